Building this gamepad snapshot means passing ten separate button states in a fixed order that differs from how the buttons are declared: back before start, shoulders before sticks. Getting that order wrong swaps buttons silently. XNA already describes a set of held buttons with its Buttons flag mask, so it should be possible to build a snapshot straight from such a mask and to read the pressed buttons back as one. Existing callers using the ten-argument form must keep working, and a snapshot must stay unchangeable once built.

Right now the struct has exactly one way to be filled with real values: the ten-argument constructor. Every argument is a ButtonState, so the compiler cannot tell them apart. The constructor's own summary warns that the parameter order differs from the field declarations, with backValue before startValue and leftValue and rightValue, the shoulders, before leftStickValue and rightStickValue. A caller who writes the arguments in field order gets Back, Start, the shoulders and the sticks all filled from the wrong arguments, with no error. That comment records the awkwardness but does nothing about it.

XNA already has a natural way to name a set of held buttons: the Buttons flags enum in Microsoft.Xna.Framework.Input, the namespace this file already imports. Each flag names its own button, so a mask such as Buttons.A | Buttons.Back cannot be misordered. Code that works with input often already holds or builds such masks, for example when comparing against a binding or composing a set of required buttons. With this struct, such code has to spell out ten ButtonState values by hand in the one tricky order.

So I want two things that belong together. The first is a constructor that takes a Buttons mask and marks each of the ten buttons Pressed when its flag is set and Released otherwise. The second is a read-only property that gathers the ten stored states back into a Buttons mask. Together they let a snapshot go to and from the flag form without the caller ever touching the positional order.

For the constructor I chain to the existing ten-argument one with a this(...) initializer. Each argument is a call to a small private static helper, StateOf, which tests the mask against one flag. That keeps the field assignments in a single place. It also keeps the positional order in exactly one spot inside the type, where it is written once, next to the summary that explains it, and can be pinned by a test. Assigning the fields directly in the new constructor would also satisfy the rule that a struct constructor must assign every field, but then there would be two places to keep in step. A static helper is needed because an instance method cannot be called from a constructor initializer.

I give the new constructor and the helper the same [MethodImpl(MethodImplOptions.NoInlining)] attribute that every other member here carries, so the file stays consistent. The helper compares (pressedButtons & button) against 0. That works for any flags enum, because the literal 0 converts to the enum type implicitly.

For the readback I add a getter-only PressedButtons property at the end of the type. It starts from (Buttons)0 and ORs in the flag for each field equal to ButtonState.Pressed. It has no setter, like every other property here, so the header's promise that a copy never changes still holds. The header comment currently says "The constructor fills all of them", which becomes inaccurate once there are two constructors. I reword it to mention both ways of building the value and the mask readback. I also extend the ten-argument constructor's summary to point at the mask form as the way around its ordering trap. The getter summary gets one more sentence saying that PressedButtons combines the same stored states.

Some alternatives the code itself suggests do not work. Reordering the ten parameters to match the fields would be the most direct fix for the mismatch. But every existing positional call would still compile and would silently start swapping buttons, which is exactly the failure I want to avoid. Adding setters would make piecemeal construction possible, but it breaks the immutability the header promises. An IsButtonDown-style query method would answer one button at a time. The mask property answers that too, through a bitwise and, and it also allows comparing whole sets, so I take the mask.

The Buttons enum has more flags than this struct holds: the directional pad, the triggers, the big button and the thumbstick directions. The new constructor ignores those, and I say so in its summary. The readback only ever reports the ten buttons the struct stores. So the round trip is lossy for masks that contain other flags, and that is intended: the struct models only these ten.

A default instance, whose fields are all ButtonState.Released, gives a PressedButtons of (Buttons)0. That matches the header's description of the default. A mask of (Buttons)0 passed to the new constructor gives a value whose ten getters all return Released, the same as the default instance.

Take Buttons.A | Buttons.Back as an example. Today there is no way to pass that. A caller writes new MyGamePadButtons(Pressed, Released, Released, Released, Pressed, Released, Released, Released, Released, Released), with the fifth argument being backValue, and reads A and Back as Pressed. If the same caller puts the Pressed in the sixth slot, thinking of field order, Start reads Pressed and Back reads Released. With the change, new MyGamePadButtons(Buttons.A | Buttons.Back) gives A and Back Pressed and the other eight Released, and PressedButtons on that value returns Buttons.A | Buttons.Back.

A second example is Buttons.LeftShoulder | Buttons.DPadUp. The LeftShoulder getter returns Pressed, LeftStick returns Released, and PressedButtons returns just Buttons.LeftShoulder, since the directional pad flag is dropped.

Existing callers of the ten-argument constructor are untouched. Its signature, body and parameter order stay as they are, and the one-argument overload cannot be confused with it. The getters keep returning the stored fields.

A test should build the value from each of the ten flags alone and check that exactly the matching getter returns Pressed. That single check guards the positional chain, above all the Back/Start and shoulder/stick slots. The test should also check the round trip through PressedButtons for a combined mask, that foreign flags such as DPadUp are ignored, and that a default instance reports an empty mask.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed snapshot of ten gamepad button states, shaped like XNA's GamePadButtons. The
- * constructor fills all of them, and after that the value can only be read through getters, so a
- * copy never changes. A default instance has every button set to ButtonState.Released, the enum's
- * zero value.
+ * Holds a fixed snapshot of ten gamepad button states, shaped like XNA's GamePadButtons. A
+ * constructor fills all of them, either from ten separate states or from a Buttons flag mask, and
+ * after that the value can only be read through getters, so a copy never changes. The pressed
+ * buttons can also be read back as one Buttons mask. A default instance has every button set to
+ * ButtonState.Released, the enum's zero value.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework.Input;
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// The parameters come in a different order from the field declarations: back comes before
 		/// start, and the shoulders come before the sticks. Callers must follow this parameter
-		/// order, or buttons will be swapped silently.
+		/// order, or buttons will be swapped silently. The constructor that takes a Buttons mask
+		/// avoids this, since each flag names its own button.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MyGamePadButtons(ButtonState aValue, ButtonState bValue, ButtonState xValue, ButtonState yValue, ButtonState backValue, ButtonState startValue, ButtonState leftValue, ButtonState rightValue, ButtonState leftStickValue, ButtonState rightStickValue)
@@ -52,7 +54,39 @@
 		}
 
 		/// <summary>
-		/// Each getter returns the state stored at construction and has no setter.
+		/// Marks each of the ten buttons as pressed when its flag is set in the mask, and as
+		/// released otherwise. Flags for buttons this type does not hold, such as the directional
+		/// pad, the triggers, the big button or the thumbstick directions, are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MyGamePadButtons(Buttons pressedButtons)
+			: this(
+				StateOf(pressedButtons, Buttons.A),
+				StateOf(pressedButtons, Buttons.B),
+				StateOf(pressedButtons, Buttons.X),
+				StateOf(pressedButtons, Buttons.Y),
+				StateOf(pressedButtons, Buttons.Back),
+				StateOf(pressedButtons, Buttons.Start),
+				StateOf(pressedButtons, Buttons.LeftShoulder),
+				StateOf(pressedButtons, Buttons.RightShoulder),
+				StateOf(pressedButtons, Buttons.LeftStick),
+				StateOf(pressedButtons, Buttons.RightStick))
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ButtonState StateOf(Buttons pressedButtons, Buttons button)
+		{
+			if ((pressedButtons & button) != 0)
+			{
+				return ButtonState.Pressed;
+			}
+			return ButtonState.Released;
+		}
+
+		/// <summary>
+		/// Each getter returns the state stored at construction and has no setter. PressedButtons,
+		/// at the end, combines the same stored states into one Buttons mask.
 		/// </summary>
 		public ButtonState A
 		{
@@ -141,6 +175,60 @@
 			get
 			{
 				return this.rightStick;
+			}
+		}
+
+		/// <summary>
+		/// The flags of every button that is pressed in this snapshot. Only the ten buttons held
+		/// here can appear; a default instance gives an empty mask.
+		/// </summary>
+		public Buttons PressedButtons
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				Buttons result = (Buttons)0;
+				if (this.aButton == ButtonState.Pressed)
+				{
+					result |= Buttons.A;
+				}
+				if (this.bButton == ButtonState.Pressed)
+				{
+					result |= Buttons.B;
+				}
+				if (this.xButton == ButtonState.Pressed)
+				{
+					result |= Buttons.X;
+				}
+				if (this.yButton == ButtonState.Pressed)
+				{
+					result |= Buttons.Y;
+				}
+				if (this.backButton == ButtonState.Pressed)
+				{
+					result |= Buttons.Back;
+				}
+				if (this.startButton == ButtonState.Pressed)
+				{
+					result |= Buttons.Start;
+				}
+				if (this.leftShoulder == ButtonState.Pressed)
+				{
+					result |= Buttons.LeftShoulder;
+				}
+				if (this.rightShoulder == ButtonState.Pressed)
+				{
+					result |= Buttons.RightShoulder;
+				}
+				if (this.leftStick == ButtonState.Pressed)
+				{
+					result |= Buttons.LeftStick;
+				}
+				if (this.rightStick == ButtonState.Pressed)
+				{
+					result |= Buttons.RightStick;
+				}
+				return result;
 			}
 		}
 	}
